Queries with group-all attributes can end up with more GroupAll groups than they should. An account dimension left out because no factset link reaches it still counts as a primary dimension, so groups can still be built around it. In addition, every function definition in a dimension block gets a group for every primary dimension there, even one it has no attributes on. A GroupAll group should exist only for a primary dimension that survives the exclusion and that the function definition actually uses, because surplus groups add redundant sub-queries or links that cannot be centred.

The GroupAll stage at the end of CreateFactsetGroups decides two things: which dimensions act as primary, and which pairs of primary dimension and function definition get a group. Both decisions are looser than they should be, and both err the same way, towards extra groups. I treat them as one problem and rework the stage around a single rule for when a group may exist.

The first looseness is an ordering matter. primaryDimensions2 is computed with ToHashSet directly from the group-all attributes, so it is a snapshot. Only afterwards does the code pick the account dimensions that no factset link has as its target, and take their attributes out of groupAllAttributes2. The snapshot is never refreshed. The dimension names just judged unwanted therefore stay in primaryDimensions2, and everything further down that reads that set still sees them.

Three later uses are affected. The filter for allUsedDimensions asks whether the primary set holds some other name than d, and an excluded name answers yes. GetDimensionPartitions receives the stale set as its primary dimensions. Finally, the loop over dimName walks the same set, so an excluded account dimension gets its own turn whenever it is part of a block.

Take a query with group-all attributes on an account dimension Ledger and on Customer, and no factset links. Today primaryDimensions2 is Ledger and Customer, the exclusion leaves only the Customer attribute, and the set still holds both names. Customer stays in allUsedDimensions purely because Ledger differs from it. If the partitioning puts both in one block, which it probably can, each surviving function definition group is built twice, once for Ledger and once for Customer.

With the primary names read after the exclusion, the same query has just Customer as primary. Customer then drops out of allUsedDimensions, since no other primary name is left, and the loop has one name to visit. That is the same path a query takes when Customer was the only group-all dimension from the start, which is what leaving Ledger out ought to mean.

The second looseness sits in the nested loop. attributesInBlock groups the block's attributes by FunctionDefinitionName and keeps a group if any member is a group-all attribute with that name. The loop then pairs every primary dimension in the block with every such group, without asking whether the group has anything on that dimension. The comment there even states the full product: two primaries and two function definitions give four groups.

Suppose Customer and Product are primary in one block. The attributes without a function definition cover Customer and Product, while those under a definition called YTD cover only Product. Today that gives four groups, one of them YTD paired with Customer. That group has the same attributes as YTD paired with Product and differs only in the dimension it is meant to be built around, on which it carries no attribute. Under the new condition the count is three: both pairs without a definition, and YTD with Product.

The surplus pair is worse than redundant if the group has links. The file's own summary says the links are re-oriented around the primary dimension, and re-orienting around a dimension the links do not touch probably cannot succeed. Whether that ends in an exception for a given model depends on the links found, so I do not lean on it. The duplicate is reason enough, and the links question goes away with it.

I considered a stricter condition, where a function definition gets a group only for dimensions on which it has a group-all attribute of its own. That would also drop pairs where the group does carry ordinary attributes on a primary dimension, and those groups can be centred sensibly today. I see nothing in the code that calls them wrong, so I only require an attribute on the dimension.

The condition cannot make a function definition disappear. A group survives the existing filter only if it holds a group-all attribute, and that attribute's dimension is by construction both in the refreshed primary set and in the block the attribute was collected from. So each surviving group still matches at least one dimName. The one deliberate loss is a group centred on a dimension that occurs only as an intermediate link and not among its attributes.

I also want this stage out of CreateFactsetGroups. The suffixed names such as primaryDimensions2 exist because the method already has a primaryDimensions taken from the retrieve list, and two sets with nearly the same name make a stale one easy to miss. A separate AddGroupAllGroups can use the plain names, and the closing pass over all groups becomes CompleteFactsetGroups. CreateFactsetGroups then calls them in the present order, so auto conditions and the node replacer still cover the GroupAll groups too.

The stage needs the factset links only for one question, whether an account dimension is the target of any of them. Passing just the target names keeps the signature small. When there is no link collection an empty array takes its place, and since no name is contained in it, every account dimension among the group-all attributes is left out, exactly as the null check arranges now. The ToArray around the exclusion has to stay, because ExceptWith would otherwise alter the set during enumeration.

PartitionBuilder calls CreateFactsetGroups with the partition and the company resolver and stores the returned collection, and neither the signature nor the return type moves. What it can notice is fewer GroupAll groups in the two situations above. The dimension loop stays outside and the function definition loop inside, so the remaining groups should come out in the order they have now. Comments that describe one group per block and primary dimension, or four groups for two by two, have to change with the behaviour.

Tests should pin the counts and the centre dimensions. One case has an unlinked account dimension next to an ordinary group-all dimension and expects no group built around the account dimension; a companion case gives that account dimension a factset link targeting it and expects it to remain primary. Another has two primary dimensions and a function definition covering just one, and expects three groups. A last one has both definitions covering both dimensions and still expects four.

@@ -3,9 +3,10 @@
  * returns them in one collection. CreateFactsetGroups first adds any resolved RQL columns to the
  * partition. It then builds one group per factset dimension and function definition, and narrows
  * each group's attributes, links and conditions according to how many groups were found. Extra
- * GroupAll groups are then built from group-all attributes, one for each dimension block and
- * primary dimension, with their links re-oriented around that dimension. A final pass gives every
- * group its auto conditions, node replacement and deduplicated attributes.
+ * GroupAll groups are then built from group-all attributes, one for each primary dimension and
+ * function definition that has attributes on it within a dimension block, with their links
+ * re-oriented around that dimension. A final pass gives every group its auto conditions, node
+ * replacement and deduplicated attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -246,40 +247,60 @@
             }
 
 
-            // The visitor yields the group-all attributes and the aggregating attributes. The
-            // dimensions of the group-all attributes act as primary dimensions for the GroupAll
-            // groups.
+            // Only account dimensions that a factset link targets may be primary dimensions of
+            // GroupAll groups. Without factset links the list is empty and none of them may.
+            var factsetLinkTargets = factsetLinkCollection?.Select(lnk => lnk.ToDimension.Name).ToArray()
+                ?? Array.Empty<string>();
+            AddGroupAllGroups(factsetGroups, part, factsetLinkTargets, attributeVisitor);
+
+            CompleteFactsetGroups(factsetGroups, part, getAllowedCompanyCodes, attributeVisitor);
+
+            return factsetGroups;
+        }
+
+        /// <summary>
+        /// Adds the GroupAll groups of the partition to factsetGroups. A group is built for a
+        /// primary dimension and a function definition only when the function definition has
+        /// attributes on that dimension. Account dimensions missing from factsetLinkTargets are
+        /// never primary dimensions here.
+        /// </summary>
+        private void AddGroupAllGroups(
+            QueryNodeFactsetGroupCollection factsetGroups,
+            QueryNodePartition part,
+            IReadOnlyCollection<string> factsetLinkTargets,
+            NodeAttributeVisitor attributeVisitor)
+        {
+            // The visitor yields the group-all attributes and the aggregating attributes.
             GroupAttributeFinder groupAttributeFinder = new();
             groupAttributeFinder.DoVisit(part);
-            var groupAllAttributes2 = groupAttributeFinder.GroupAllAttributes;
-            var aggregatingAttributes2 = groupAttributeFinder.AggregationAttributes;
-            var primaryDimensions2 = groupAllAttributes2.Select(a => a.DimensionName).ToHashSet();
-
-            // Leave out pivot dimensions that are not reached through the factset links
-            if (primaryDimensions2.Any(d => _runtimeModel.MetaDimensions[d].DimensionType == DimensionType.AccountDimension))
-            {
-                // Selects account dimensions that no factset link reaches as its target dimension.
-                // When there are no factset links, every account dimension in the set is selected.
-                var unwantedFactsetAllDims = primaryDimensions2.Where(d => _runtimeModel.MetaDimensions[d].DimensionType == DimensionType.AccountDimension
-                    && (factsetLinkCollection == null || !factsetLinkCollection.Any(lnk => lnk.ToDimension.Name == d)));
-                // ToArray materializes the matches first, since ExceptWith would otherwise modify
-                // the set while it is still being enumerated.
-                groupAllAttributes2.ExceptWith(groupAllAttributes2.Where(a => unwantedFactsetAllDims.Contains(a.DimensionName)).ToArray());
-            }
+            var groupAllAttributes = groupAttributeFinder.GroupAllAttributes;
+            var aggregatingAttributes = groupAttributeFinder.AggregationAttributes;
+
+            // Leave out pivot dimensions that are not reached through the factset links.
+            // ToArray materializes the matches first, since ExceptWith would otherwise modify
+            // the set while it is still being enumerated.
+            groupAllAttributes.ExceptWith(groupAllAttributes
+                .Where(a => _runtimeModel.MetaDimensions[a.DimensionName].DimensionType == DimensionType.AccountDimension
+                            && !factsetLinkTargets.Contains(a.DimensionName))
+                .ToArray());
+
+            // The dimensions of the remaining group-all attributes act as primary dimensions. They
+            // must be read after the exclusion above, or the excluded dimensions would still count.
+            var primaryDimensions = groupAllAttributes.Select(a => a.DimensionName).ToHashSet();
 
             // Find "independent" dimensions
-            if (groupAllAttributes2.Any())
+            if (groupAllAttributes.Any())
             {
                 // Non-account dimensions used by the partition. A dimension d is dropped only when
                 // the primary set holds no other name: with primaries {Customer} the Customer
                 // dimension is dropped, with {Customer, Product} both stay.
                 var allUsedDimensions = part.AttributeNodes.Select(a => a.DimensionName).Distinct()
                 .Where(d => _runtimeModel.MetaDimensions[d].DimensionType != DimensionType.AccountDimension
-                            && primaryDimensions2.Any(pd => pd != d)).ToHashSet();
+                            && primaryDimensions.Any(pd => pd != d)).ToHashSet();
 
                 // Each returned block is a group of dimensions, matched below by name.
                 var dimensionPartitions = new LinkLocator().GetDimensionPartitions(_runtimeModel,
-                    primaryDimensions2, allUsedDimensions);
+                    primaryDimensions, allUsedDimensions);
 
                 foreach (var dimensionBlock in dimensionPartitions)
                 {
@@ -287,17 +308,20 @@
                     // them by function definition. A group is kept only if at least one of its
                     // attributes is a group-all attribute with the same function definition.
                     var attributesInBlock = dimensionBlock.SelectMany(d => part.AttributeNodes.Where(a => a.DimensionName == d.Name
-                     && !aggregatingAttributes2.Contains(a)))
+                     && !aggregatingAttributes.Contains(a)))
                       .GroupBy(a => a.FunctionDefinitionName)
-                      .Where(g => g.Any(ga => groupAllAttributes2.Where(a => a.FunctionDefinitionName == g.Key).Contains(ga)))
+                      .Where(g => g.Any(ga => groupAllAttributes.Where(a => a.FunctionDefinitionName == g.Key).Contains(ga)))
                       .ToArray();
 
                     // One GroupAll group is created per primary dimension in the block and per
-                    // function definition group. For example, two primaries and two function
-                    // definitions give four groups.
-                    foreach (var dimName in primaryDimensions2.Where(dimName => dimensionBlock.Any(dbDim => dbDim.Name == dimName)))
+                    // function definition group with attributes on that dimension. For example, two
+                    // primaries and two function definitions give four groups when both definitions
+                    // cover both primaries, and three when one of them covers a single primary.
+                    // Every function definition group holds a group-all attribute, so it always
+                    // matches at least one primary dimension.
+                    foreach (var dimName in primaryDimensions.Where(dimName => dimensionBlock.Any(dbDim => dbDim.Name == dimName)))
                     {
-                        foreach (var group in attributesInBlock)
+                        foreach (var group in attributesInBlock.Where(g => g.Any(a => a.DimensionName == dimName)))
                         {
                             // The group starts empty, with every dimension it holds counted as
                             // primary.
@@ -327,9 +351,18 @@
                     }
                 }
             }
-
-            // Covers every group, including the GroupAll ones. Auto conditions are added before
-            // the node replacer visits the group.
+        }
+
+        /// <summary>
+        /// Final pass over every group, including the GroupAll ones. Auto conditions are added
+        /// before the node replacer visits the group.
+        /// </summary>
+        private void CompleteFactsetGroups(
+            QueryNodeFactsetGroupCollection factsetGroups,
+            QueryNodePartition part,
+            CompaniesResolver getAllowedCompanyCodes,
+            NodeAttributeVisitor attributeVisitor)
+        {
             foreach (var factsetGroup in factsetGroups)
             {
                 AddAutoConditions(factsetGroup, part, getAllowedCompanyCodes);
@@ -340,8 +373,6 @@
                 // Recomputed because the replacer visitor may change the group's nodes.
                 factsetGroup.AttributeNodes = attributeVisitor.GetUniqueNodeAttributes(factsetGroup);
             }
-
-            return factsetGroups;
         }
 
         /// <summary>
